The email tests read the whole SMTP log every time, so they also see mails from earlier tests and earlier runs against the same site. If the log already holds an older mail with the awaited text, polling stops before the new mail arrives. An older copy of a recipient's mail also makes the single-mail lookups fail. And the check that an unknown template mailed nobody is blurred by old content. Each test should look only at mail logged after it starts. There should also be a case showing that two posts to the same recipient each produce a mail.

`Mails` builds the log path and polls `File.ReadAllText(log).Contains(waitFor)` up to 50 times, 200 ms apart. It then splits the whole file on "MESSAGE FOLLOWS" and drops the first piece. Nothing ties the result to the test that asked for it. The log lives under `Site.Root` in "run/smtp.log", so it probably outlives a single test and possibly a single run of the suite.

Take a second run of `EachEntryIsMailedWithItsRenderedErrors` against a log that still holds the first run's mails. The poll for "Queue stuck" succeeds on the first read, because the old mail contains it, so the new mails may not be logged yet. The later `mails.Single(m => m.Contains("To: ops@shop.test"))` sees either one old mail or two mails, and with two, `Single` throws. The unknown-template test has the same weakness. An old "Marker" mail ends the wait at once, and `DoesNotContain` then runs before the newly posted mails have had time to land. Its comment relies on that wait giving the log time to catch up, so the weakness defeats the test's own intent.

The fix I want is a mark: the length of the log text at the moment a test begins. `Mails` gets an optional `since` argument and looks only at the text from that offset on, for both the poll and the split. The default is 0, so a call without a mark behaves exactly as today. I considered deleting or truncating the log at the start of each test instead. But the log belongs to the SMTP stand-in, which may hold it open or expect it to exist, and a test that wipes it changes state it does not own. Reading from an offset touches nothing.

Taking the mark needs its own rule. Before the very first mail, the log file may not exist. `LogMark` therefore returns 0 for a missing file and otherwise returns the text length. `Mails` keeps its behaviour of throwing when the file is missing, and the comment saying so stays true. If the log has shrunk since the mark, for example because something rotated it, `Substring(since)` would throw. In that case the whole text is read instead, since everything in it is then newer than the mark. The split still works from an arbitrary offset: `Skip(1)` drops whatever precedes the first marker in the tail, which is normally empty because the mark falls at the end of a previous mail. The path moves into a small `Log` property so that `LogMark`, `LogSince` and `Mails` share it.

Both existing tests take their mark before their first post. In the unknown-template test that means before the failing request, so the failed entry's window falls inside what `DoesNotContain` inspects. Checking that absence is the point of that test.

With marks in place, one case becomes possible that `Single` could not express before: two posts to the same recipient. The new test posts a "First round" entry and then a "Second round" entry to repeat@shop.test. It waits for "Second round" from its mark and requires exactly two mails addressed to that recipient. Without the mark, an earlier run would leave two more such mails and the count would be wrong. Each rendered row must appear, "<td>Low</td><td>First round</td>" and "<td>Low</td><td>Second round</td>", matching how the first test expects severities to be capitalised. I do not assume which of the two mails is logged first, only that each row appears in some mail.

As an example, suppose the log starts as 1200 characters of an earlier run's ops and dev mails. Today, `Mails("Queue stuck")` returns at once with those two old mails plus any new ones that happen to be present. With `LogMark()` returning 1200, the poll ignores the old text and waits until "Queue stuck" appears past offset 1200. The result then holds exactly the two new mails. On a fresh site with no log file, `LogMark()` gives 0, and both versions read the same text.

@@ -19,26 +19,39 @@
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
     }
 
-    // The mails that the SMTP stand-in has logged, one string each
-    static async Task<string[]> Mails(string waitFor)
+    static string Log => Path.Combine(Site.Root, "run/smtp.log");
+
+    // How much text the log holds now. Passed to Mails, it leaves out every mail logged before
+    // this point, such as those of earlier tests or runs. A missing log counts as empty.
+    static int LogMark() => File.Exists(Log) ? File.ReadAllText(Log).Length : 0;
+
+    // The log text from the mark on; a log that has shrunk since the mark is read whole
+    static string LogSince(int since)
     {
-        string log = Path.Combine(Site.Root, "run/smtp.log");
+        string text = File.ReadAllText(Log);
+        return since <= text.Length ? text.Substring(since) : text;
+    }
+
+    // The mails that the SMTP stand-in has logged after the mark, one string each
+    static async Task<string[]> Mails(string waitFor, int since = 0)
+    {
         // The log is polled up to 50 times, 200 ms apart, so for about 10 seconds. If the text
-        // never appears, the log is still returned and the asserts then fail on what it holds. A
-        // missing log file throws.
-        for (int i = 0; i < 50 && !File.ReadAllText(log).Contains(waitFor); i++)
+        // never appears after the mark, that part of the log is still returned and the asserts
+        // then fail on what it holds. A missing log file throws.
+        for (int i = 0; i < 50 && !LogSince(since).Contains(waitFor); i++)
             await Task.Delay(200);
         // Skip(1) drops the text before the first marker, so each string starts just after one.
-        return File.ReadAllText(log).Split("MESSAGE FOLLOWS").Skip(1).ToArray();
+        return LogSince(since).Split("MESSAGE FOLLOWS").Skip(1).ToArray();
     }
 
     [Fact]
     public async Task EachEntryIsMailedWithItsRenderedErrors()
     {
+        int mark = LogMark();
         await Post(Entry("ops@shop.test", "ErrorSummary", "lead@shop.test", ("Disk full", "high"), ("Slow page", "low")),
                    Entry("dev@shop.test", "ErrorSummary", null, ("Queue stuck", "medium")));
 
-        string[] mails = await Mails("Queue stuck");
+        string[] mails = await Mails("Queue stuck", mark);
         string first = mails.Single(m => m.Contains("To: ops@shop.test"));
         Assert.Contains("Cc: lead@shop.test", first);
         Assert.Contains("Subject: Errors Summary", first);
@@ -52,14 +65,29 @@
     [Fact]
     public async Task UnknownTemplateSendsNoMailAndFails()
     {
+        int mark = LogMark();
         HttpResponseMessage failed = await Site.Http.PostAsJsonAsync("api/Email", new { email = new[] { Entry("nobody@shop.test", "NoSuchTemplate", null, ("Lost", "high")) } });
         Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
         // Waiting for this later marker mail gives the log time to catch up before the absence of
         // the failed entry's mail is checked.
         await Post(Entry("marker@shop.test", "ErrorSummary", null, ("Marker", "low")));
 
-        string[] mails = await Mails("Marker");
+        string[] mails = await Mails("Marker", mark);
         Assert.Contains(mails, m => m.Contains("To: marker@shop.test"));
         Assert.DoesNotContain(mails, m => m.Contains("nobody@shop.test"));
     }
+
+    [Fact]
+    public async Task RepeatedPostsToOneRecipientAreEachMailed()
+    {
+        int mark = LogMark();
+        await Post(Entry("repeat@shop.test", "ErrorSummary", null, ("First round", "low")));
+        await Post(Entry("repeat@shop.test", "ErrorSummary", null, ("Second round", "low")));
+
+        string[] mails = await Mails("Second round", mark);
+        string[] repeated = mails.Where(m => m.Contains("To: repeat@shop.test")).ToArray();
+        Assert.Equal(2, repeated.Length);
+        Assert.Contains(repeated, m => m.Contains("<td>Low</td><td>First round</td>"));
+        Assert.Contains(repeated, m => m.Contains("<td>Low</td><td>Second round</td>"));
+    }
 }
